Two application records can only be compared as a yes or no. When they are unequal, a caller cannot tell whether the name, the resource rules, the privilege rules, the network packet rules or the network access rules disagree, so it has to repeat the comparison itself or treat the whole record as changed. Let a caller ask which of these five parts differ between two records, with all of them reported together, and treat a missing second record as a caller error. Equality must give the same answers as today, including order sensitivity, and must still stop at the first mismatch.

The comparison in Equals already works through everything a caller would want to know. It compares Name, then Resources, Privileges, NetworkPacketRules and NetworkAccessRules, each nested inside the previous success. All of that collapses into the single bool num, so the one fact that survives is whether every step passed. Which step failed is known for a moment and then thrown away.

That matters for a settings record, because its parts mean different things. A changed name and a changed set of network rules probably call for different handling, and a caller that wants to tell them apart today has to fetch the same five members and repeat the same comparisons. A copy of that kind can drift: it might ignore rule order, for instance, while Equals treats order as significant.

I want the answer to be a combination of flags, since several parts can differ at once. A small enum, ApplicationBaseDifferences, has one bit for each compared part and None for no difference. A single value for the first mismatch would be simpler, but it would hide a network rule change behind a name change. A list of strings would force callers to compare text. The flags can be tested individually and combined without further machinery.

The main design question is how to avoid two versions of the comparison. If GetDifferences had its own five checks beside the nested ones in Equals, a later change to one could miss the other. So I put the checks in one private iterator, EnumerateDifferences, which yields a flag for each part that disagrees. GetDifferences folds everything it yields into one value, and Equals only asks whether it yields anything at all.

The iterator also solves the cost problem. Building the full set of flags first and comparing it with None would make Equals read all four lists even when the names differ, and the nested code avoids that today. Because the iterator is lazy, Any pulls only until the first flag appears, and the later parts are never fetched. I prefer this to a boolean parameter that switches early exit on and off, since that would need a check after every part.

Take two records with the same name, where the first has resource rules r1, r2 and the second has r2, r1, their network packet rules also differ, and the other lists match. Under the present lines the name check passes, the resources check fails, num stays false and Equals returns false. Under the new lines Equals still returns false after reading only the names and the resource lists. GetDifferences goes on through the rest and returns Resources combined with NetworkPacketRules, which is 2 | 8, or 10.

Take also two records named "a" and "b" whose lists all match. Equals returns false today without looking at any list, and it still does, because the first thing the iterator yields is Name. GetDifferences returns Name, value 1, having checked the four lists and found nothing else. For two fully matching records nothing is yielded, so Equals gives true and GetDifferences gives None.

Order sensitivity has to survive exactly. SequenceEqual stays the comparison for every list, with this record's list as the first argument as now, so each element's equality is asked in the same direction. I considered reporting a pure reordering separately, but that needs a second kind of comparison whose meaning with duplicate rules would have to be settled, and it is not needed to say which part differs. The comment about order moves along with the comparison it explains and now also says that a reordered list counts as a difference. The one small shift is that this record's member is read before the other record's, which has no bearing on the result.

Native lifetime needs the same care as in Equals. Name and probably the lists read through native pointers, so GetDifferences keeps both records alive until the fold has finished. Laziness could be a trap here if an unconsumed sequence escaped, because the reads would then happen after the keep-alive calls. Neither method lets that happen: Aggregate and Any both run before those calls, and the iterator is private. The existing comment in Equals about the reads above therefore stays true.

Application and ApplicationGroup both call the base Equals and then compare their own field, Hash in one and Parent in the other. Since the base result does not change, theirs does not either. It does mean that None from GetDifferences is not a promise of full equality for those types: two applications with different hashes can still agree on all five shared parts. I say so in the doc comment. For a null argument there is no sensible set of flags, so GetDifferences throws ArgumentNullException instead of inventing one.

Tests should pin each flag on its own by changing one part at a time, then a case with two differing parts to show that reporting does not stop early. A reordered list must set its flag and make Equals false, and a matching pair must give None and true. One more case should compare two applications that differ only in Hash, expecting None from GetDifferences and false from Equals. It is also worth checking that null makes GetDifferences throw.

@@ -2,7 +2,8 @@
  * Managed view over a native application-base record, made of a holder plus a pointer, with Name
  * read from the record's start and value equality over Name and four rule lists. Application and
  * ApplicationGroup call this Equals before comparing their own fields, so any change here also
- * changes their equality.
+ * changes their equality. GetDifferences tells which of those five parts disagree, using the same
+ * comparison as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Hips
 {
+	/// <summary>Parts of an application-base record that can disagree between two records.</summary>
+	[Flags]
+	public enum ApplicationBaseDifferences
+	{
+		None = 0,
+		Name = 1,
+		Resources = 2,
+		Privileges = 4,
+		NetworkPacketRules = 8,
+		NetworkAccessRules = 16
+	}
+
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 520673395u)]
 	public partial class ApplicationBase : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
@@ -42,6 +55,33 @@
 			return (global::ksc_settings_compatibility.Hips.ApplicationBase*)GetNativeValue();
 		}
 
+		// Lazy, so a caller that needs only the first difference never reads the later parts.
+		private IEnumerable<ApplicationBaseDifferences> EnumerateDifferences(ApplicationBase other)
+		{
+			if (Name != other.Name)
+			{
+				yield return ApplicationBaseDifferences.Name;
+			}
+			// SequenceEqual requires equal length and pairwise equality in order through each
+			// element's Equals, so the same rules in a different order count as a difference.
+			if (!Enumerable.SequenceEqual(Resources, other.Resources))
+			{
+				yield return ApplicationBaseDifferences.Resources;
+			}
+			if (!Enumerable.SequenceEqual(Privileges, other.Privileges))
+			{
+				yield return ApplicationBaseDifferences.Privileges;
+			}
+			if (!Enumerable.SequenceEqual(NetworkPacketRules, other.NetworkPacketRules))
+			{
+				yield return ApplicationBaseDifferences.NetworkPacketRules;
+			}
+			if (!Enumerable.SequenceEqual(NetworkAccessRules, other.NetworkAccessRules))
+			{
+				yield return ApplicationBaseDifferences.NetworkAccessRules;
+			}
+		}
+
 		public unsafe string Name
 		{
 			get
@@ -52,6 +92,22 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns every shared part that differs from the other record. Fields that a derived type
+		/// adds are not covered, so None does not mean that two derived records are equal.
+		/// </summary>
+		public ApplicationBaseDifferences GetDifferences(ApplicationBase other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			ApplicationBaseDifferences differences = EnumerateDifferences(other).Aggregate(ApplicationBaseDifferences.None, (all, part) => all | part);
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return differences;
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -66,29 +122,7 @@
 			{
 				return false;
 			}
-			bool num = false;
-			string name = applicationBase.Name;
-			if (Name == name)
-			{
-				IList<ResourceRule> resources = applicationBase.Resources;
-				// SequenceEqual requires equal length and pairwise equality in order through each
-				// element's Equals, so the same rules in a different order make two applications
-				// unequal.
-				if (Enumerable.SequenceEqual(Resources, resources))
-				{
-					IList<PrivilegeRule> privileges = applicationBase.Privileges;
-					if (Enumerable.SequenceEqual(Privileges, privileges))
-					{
-						IList<NetworkPacketRule> networkPacketRules = applicationBase.NetworkPacketRules;
-						if (Enumerable.SequenceEqual(NetworkPacketRules, networkPacketRules))
-						{
-							IList<NetworkAccessRule> networkAccessRules = applicationBase.NetworkAccessRules;
-							num = Enumerable.SequenceEqual(NetworkAccessRules, networkAccessRules);
-						}
-					}
-				}
-			}
-			bool result = num;
+			bool result = !EnumerateDifferences(applicationBase).Any();
 			// Keeps this and obj reachable until the native reads above are done, so neither
 			// wrapper can be collected while its pointer is in use.
 			GC.KeepAlive(this);
